In the pharmacy choice dialog, each of the three choices is spelled out in several distant places: the caption that shows its number, the digit key that triggers it, the handler that records its operation, and a block of button settings that is almost identical for all three. Nothing keeps these in step, so changing a shortcut in one place can leave a button advertising the wrong key. Each choice should be described once, with the shared appearance and behaviour stated once. Captions, layout, tab order, shortcuts and the operation handed to the owning form must all stay as they are.

The dialog offers three choices, and each one is a small bundle of facts: a caption, a digit, an operation, a position and a width. At present these facts are scattered. The caption "呼叫 (2)" sits in the btnCallAgain settings, the digit appears again as Keys.D2 in the KeyDown switch, and the operation CALLAGAIN sits in btnCallAgain_Click. Nothing ties the 2 in the caption to the 2 in the switch except the care of whoever touches either.

The second repetition is in the handlers. btnQueueInput_Click, btnCallAgain_Click and btnPass_Click all write a value to frm.operationType and then close the form; only the value differs. The KeyDown switch then calls these handlers with two nulls, using event handlers as plain methods. The real operation, handing over a choice and closing, has no method of its own.

The third is in the button settings. All three buttons carry the same image layout, flat style, bold 12 point font, black text, UseVisualStyleBackColor set to false, top offset of 13 and height of 35. What truly varies is the name, the caption, the left edge, the width, the tab index and the operation. Those few values are hard to pick out of three blocks of eleven statements each.

I want one statement per choice. A private method, AddChoice, takes the varying values, creates the button, applies the common look, wires the click, registers the digit key and places the button on panelEx2. The digit is passed as a number and used twice inside that method: once to build the caption and once to derive the key. That makes a mismatch between the two impossible rather than merely unlikely.

The shared action becomes ChooseOperation, which takes an OperationType, assigns it to frm.operationType and closes. The assignment stays ahead of the close, because the owner is meant to find the value once the dialog is gone. If frm has not been assigned, the failure still happens at the assignment and before any close, exactly as in each of the three handlers.

For the keys I use a dictionary from Keys to OperationType, filled by AddChoice. The KeyDown handler looks up e.KeyCode and calls ChooseOperation on a hit. The dictionary is created by a field initializer, so it exists before the constructor body runs and AddChoice can safely add to it. I pass OperationType as a parameter type and a dictionary value type; it is probably an enum, and either way the compiler settles that at once.

Take the top-row 2 as an example. Today e.KeyCode is Keys.D2, numerically 50, so the switch calls btnCallAgain_Click(null, null), which stores OperationType.CALLAGAIN and closes. With the new code the button is registered with digit 2, Keys.D0 is 48, and Keys.D0 + 2 is again 50, which is Keys.D2. The lookup succeeds, CALLAGAIN is stored and the form closes. The caption is built as "呼叫" plus " (" plus 2 plus ")", giving "呼叫 (2)", the same text as now.

Take the 2 on the numeric keypad as the contrasting case. Its key code is Keys.NumPad2, which is 98, so today it falls to the default branch and nothing happens. In the dictionary only 49, 50 and 51 are present, so the lookup misses and nothing happens either. The existing remark that only the top-row digits match therefore stays true. Accepting the keypad might be pleasant, but it would be a change of behaviour and does not belong in this work.

I could leave the button settings alone and only merge the handlers. That would remove some repetition, but the caption and the key would still be written separately, and that is the part most likely to go wrong. I could also let KeyDown call PerformClick on the matching button, but PerformClick only fires when the button can be selected and may go through validation, whereas the present switch calls the handler directly. Calling ChooseOperation from both routes keeps that directness.

There is a cost in the visual designer. It prefers flat property assignments in InitializeComponent and probably will not render buttons that come from a helper method. I accept that for a fixed row of three buttons. Moving the calls out to the constructor, after InitializeComponent, looks tidier, but the form's font scaling is probably applied near the end of that method, and buttons added later could miss it. So the calls stay where the button settings are now, right after panelEx2 is configured.

Order needs attention. btnCallAgain and btnQueueInput both have TabIndex 8, so their relative tab order comes from the order in which they join the panel. Today that is btnClose, btnCallAgain, btnQueueInput, and I make the three AddChoice calls in that same sequence. A short comment above them records why, since sorting them by digit would look harmless and would quietly swap which of the two comes first. Creating the buttons a little later than now, just before they are configured, should not matter, because they have no work to do until they are on the panel.

The three button fields keep their names and are assigned from the value AddChoice returns. This matters outside the dialog: a window test finds the button through the name btnCallAgain and performs a click on it, and the doctor form creates the dialog with no arguments and assigns itself to frm. Both keep working, because the field still holds a real Button with a Click subscription and neither the constructor nor frm changes. The old click handlers are private, and anything reaching them by name is improbable.

One oddity deserves to remain visible. btnClose is captioned as a cancel button yet yields PASS, and today a comment on btnPass_Click explains that. Once that handler is gone, the call for btnClose carries OperationType.PASS beside its name and caption, so the fact is readable in one statement and the separate explanation is no longer needed.

A test should pin each choice by both routes: clicking btnQueueInput, btnCallAgain and btnClose must give QUEUEINPUT, CALLAGAIN and PASS, and sending D1, D2 and D3 must give the same three values, with the form closed each time. It should also check the three captions literally, and that a key such as D4 or NumPad1 leaves both the owner's value and the open dialog untouched. A check that btnCallAgain comes before btnQueueInput in the panel's controls would guard the tab order.

@@ -28,29 +28,21 @@
         private Button btnCallAgain;
         private LabelX lblMsg;
         private IContainer components = null;
+        /// <summary>
+        /// The operation behind each digit key. AddChoice fills it while InitializeComponent runs.
+        /// </summary>
+        private readonly Dictionary<Keys, OperationType> operationsByKey = new Dictionary<Keys, OperationType>();
 
 		public frmDoctor_Pharmacy_Card_Branch() {
 			InitializeComponent();
 		}
 
-        private void btnQueueInput_Click(object sender, EventArgs e)
-        {
-            frm.operationType = OperationType.QUEUEINPUT;
-            this.Close();
-        }
-
-        private void btnCallAgain_Click(object sender, EventArgs e)
-        {
-            frm.operationType = OperationType.CALLAGAIN;
-            this.Close();
-        }
-
-        /// <summary>
-        /// InitializeComponent wires this handler to btnClose, so that button yields PASS.
-        /// </summary>
-        private void btnPass_Click(object sender, EventArgs e)
-        {
-            frm.operationType = OperationType.PASS;
+        /// <summary>
+        /// Every button and every digit key ends here: hand the choice to the owner, then close.
+        /// </summary>
+        private void ChooseOperation(OperationType operation)
+        {
+            frm.operationType = operation;
             this.Close();
         }
 
@@ -60,19 +52,10 @@
         /// </summary>
         private void frmDoctor_Pharmacy_Card_Branch_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            OperationType operation;
+            if (this.operationsByKey.TryGetValue(e.KeyCode, out operation))
             {
-                case Keys.D1:
-                    this.btnQueueInput_Click(null, null);
-                    break;
-                case Keys.D2:
-                    this.btnCallAgain_Click(null, null);
-                    break;
-                case Keys.D3:
-                    this.btnPass_Click(null, null);
-                    break;
-                default:
-                    break;
+                this.ChooseOperation(operation);
             }
         }
 
@@ -93,15 +76,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates one choice button on panelEx2. The digit is both the shortcut shown in the caption
+        /// and the top-row key that picks the same operation.
+        /// </summary>
+        private Button AddChoice(string name, string caption, int digit, OperationType operation, int left, int width, int tabIndex)
+        {
+            Button button = new Button();
+            button.BackgroundImageLayout = ImageLayout.Center;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            button.ForeColor = Color.Black;
+            button.Location = new Point(left, 13);
+            button.Name = name;
+            button.Size = new Size(width, 35);
+            button.TabIndex = tabIndex;
+            button.Text = caption + " (" + digit + ")";
+            button.UseVisualStyleBackColor = false;
+            button.Click += (sender, e) => this.ChooseOperation(operation);
+            this.operationsByKey.Add(Keys.D0 + digit, operation);
+            this.panelEx2.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmDoctor_Pharmacy_Card_Branch));
             this.metroShell1 = new MetroShell();
             this.buttonItem2 = new ButtonItem();
             this.panelEx2 = new PanelEx();
-            this.btnClose = new Button();
-            this.btnCallAgain = new Button();
-            this.btnQueueInput = new Button();
             this.lblMsg = new LabelX();
             this.panelEx2.SuspendLayout();
             this.SuspendLayout();
@@ -149,9 +152,6 @@
             // 
             this.panelEx2.CanvasColor = SystemColors.Control;
             this.panelEx2.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
-            this.panelEx2.Controls.Add(this.btnClose);
-            this.panelEx2.Controls.Add(this.btnCallAgain);
-            this.panelEx2.Controls.Add(this.btnQueueInput);
             this.panelEx2.DisabledBackColor = Color.Empty;
             this.panelEx2.Dock = DockStyle.Bottom;
             this.panelEx2.Location = new Point(1, 148);
@@ -165,47 +165,12 @@
             this.panelEx2.Style.GradientAngle = 90;
             this.panelEx2.TabIndex = 30;
             // 
-            // btnClose
-            // 
-            this.btnClose.BackgroundImageLayout = ImageLayout.Center;
-            this.btnClose.FlatStyle = FlatStyle.Flat;
-            this.btnClose.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.btnClose.ForeColor = Color.Black;
-            this.btnClose.Location = new Point(272, 13);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(80, 35);
-            this.btnClose.TabIndex = 9;
-            this.btnClose.Text = "取消 (3)";
-            this.btnClose.UseVisualStyleBackColor = false;
-            this.btnClose.Click += new EventHandler(this.btnPass_Click);
-            // 
-            // btnCallAgain
-            // 
-            this.btnCallAgain.BackgroundImageLayout = ImageLayout.Center;
-            this.btnCallAgain.FlatStyle = FlatStyle.Flat;
-            this.btnCallAgain.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.btnCallAgain.ForeColor = Color.Black;
-            this.btnCallAgain.Location = new Point(179, 13);
-            this.btnCallAgain.Name = "btnCallAgain";
-            this.btnCallAgain.Size = new Size(80, 35);
-            this.btnCallAgain.TabIndex = 8;
-            this.btnCallAgain.Text = "呼叫 (2)";
-            this.btnCallAgain.UseVisualStyleBackColor = false;
-            this.btnCallAgain.Click += new EventHandler(this.btnCallAgain_Click);
-            // 
-            // btnQueueInput
-            // 
-            this.btnQueueInput.BackgroundImageLayout = ImageLayout.Center;
-            this.btnQueueInput.FlatStyle = FlatStyle.Flat;
-            this.btnQueueInput.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.btnQueueInput.ForeColor = Color.Black;
-            this.btnQueueInput.Location = new Point(53, 13);
-            this.btnQueueInput.Name = "btnQueueInput";
-            this.btnQueueInput.Size = new Size(113, 35);
-            this.btnQueueInput.TabIndex = 8;
-            this.btnQueueInput.Text = "发药完成 (1)";
-            this.btnQueueInput.UseVisualStyleBackColor = false;
-            this.btnQueueInput.Click += new EventHandler(this.btnQueueInput_Click);
+            // btnClose, btnCallAgain, btnQueueInput
+            // Two of them share TabIndex 8, so the order of these calls decides their tab order.
+            // 
+            this.btnClose = this.AddChoice("btnClose", "取消", 3, OperationType.PASS, 272, 80, 9);
+            this.btnCallAgain = this.AddChoice("btnCallAgain", "呼叫", 2, OperationType.CALLAGAIN, 179, 80, 8);
+            this.btnQueueInput = this.AddChoice("btnQueueInput", "发药完成", 1, OperationType.QUEUEINPUT, 53, 113, 8);
             // 
             // lblMsg
             //
